In the holiday album, each scrolling list keeps a pool of sticker views. The album whose template a view uses is decided only when the pool happens to create that view. If the shared session moves to another album while a list is still alive, views created afterwards load the other album's template, so one list can mix two albums' looks. A list should stay with the album that was current when its binding was created, for the set list, the sticker info list and the select-sticker list alike. Signatures, sizes, configs and capacities should stay as they are.

All three public methods hand an ObjectPool a lambda that builds a view, and all three lambdas read _albumSession.AlbumId inside their body. The read therefore happens when the pool runs the lambda, not when CreateSet, CreateStickerInfo or CreateSelectSticker is called. The header comment says as much: the id is the one the shared AlbumSession holds when the pool creates a view. That is an accurate description of behaviour I consider wrong.

The cause is a mismatch in lifetimes. The viewConfig, the sizes and the capacity are parameters, so they are fixed for the life of the binding. The album id is the only input that comes through a field, and the lambda captures the factory instance rather than the value. Everything else about a view is settled up front, while the one thing that picks its template floats with the session.

Take CreateSet with a capacity of 6 while the session holds album A. Suppose the pool has built four views, each from GetStickerMainTemplatePath(A). The session then moves to album B, and scrolling makes the pool ask for a fifth. Under the present lines the lambda calls GetStickerMainTemplatePath(B), so the same pool now holds four views from A's template and one from B's, all registered under HolidayAlbumScrollItemStickerTemplateView. Nothing downstream can tell them apart by type. With the id taken at the start, the fifth call is GetStickerMainTemplatePath(A) and the pool stays uniform.

The sticker info list has the same flaw by another route. There the id goes straight into CreateScrollItem on the container template factory, together with viewConfig. With A current at creation and B current later, a late view asks for B's container while still carrying the config and the two sizes chosen for A. After the change it asks for A's container, which is what those arguments were chosen for. The select-sticker list behaves like the set list, only with GetSelectStickerTemplatePath.

The fix is to read the id into a local at the time the binding is created and let each lambda close over that local. I do it in all three methods, because fixing only one would leave the lists following different rules about the same session. A local per method is enough; a field on the factory would be wrong, since one factory can produce several bindings and each needs its own album. HolidayAlbumBindingFactory is registered in the container as the IAlbumBindingFactory, so reading the id in the constructor would also tie it to whatever the session held when the container built it.

I considered going a step further and resolving the template path once instead of the id. For the two lists that use the resolver it would work and would save repeated lookups. But the container factory takes an id, not a path, so the three methods would no longer look alike. It would also move the resolver call from view creation to binding creation, which is a second change in timing that this problem does not require. Keeping the resolver inside the lambda leaves that alone.

Another option is to clear or rebuild the pools when the session changes. That needs some signal from AlbumSession and a way to empty a live pool, neither of which these lines use, and it would put live-list management into a class that only assembles bindings. It would also answer a different question, namely how a list should switch albums, when what is wanted is that a list does not drift.

There is one timing consequence to respect. The session must already hold the right album when a Create method is called, where before it only had to hold it by the time of the first view. I expect this is already so, because the caller has to know the sizes and config for the album at that point, but the order in which the layouts open the session and build their bindings still has to be checked. A binding deliberately kept across an album change would not be safe today either: views already pooled for A are probably handed out again rather than rebuilt.

Some comments have to move with the behaviour. The header sentence about when the id is read becomes false, and so does the CreateSet remark about the session's current album. I also want a short note on the _albumSession field, since the natural way to write a fourth method would be to use the field inside the lambda again and bring the problem back.

A test should pin the rule for each list separately. Create the binding with the session on A, switch the session to B, force the pool to create a view, and assert that the resolver or the container factory received A. A second case should create another binding after the switch and expect B, which guards against the id being held for longer than one binding. With no switch at all, the requested ids should be the same as today.

@@ -2,8 +2,9 @@
  * Builds the data-to-view bindings that the holiday album's scrolling lists use. Each public
  * method makes a PooledScrollItemCache, registers one ObjectPool per view type in it, and wraps it
  * in a DataViewBinding that maps each view-model type to the view type whose pool was registered.
- * The pooled views get their template paths from the resolver, keyed by the album id that the
- * shared AlbumSession holds when the pool creates a view.
+ * The pooled views get their templates by album id. Each public method reads that id from the
+ * shared AlbumSession once, while it builds the binding, so all the views of one binding belong
+ * to the same album even if the session moves to another album while the list is alive.
  */
 using BB.Assets;
 using BB.Features.Albums.Common;
@@ -24,6 +25,8 @@
     {
         private readonly Game _game;
         private readonly IUiFactory _uiFactory;
+        // Shared and changeable. Read it only while a binding is being built, never from inside a
+        // pool's view factory, which can run after the session has moved to another album.
         private readonly AlbumSession _albumSession;
         private readonly IAlbumResourcesPathResolver _albumResourcesPathResolver;
         private readonly IStickerContainerTemplateViewFactory _stickerContainerTemplateViewFactory;
@@ -43,12 +46,20 @@
             // The cache keeps one pool per concrete view type, and the binding below looks views
             // up by that type.
             var stickerTemplateViewCache = new PooledScrollItemCache();
+            // The album is fixed here, just as the config and the size are. The pool may still
+            // create views after the session has moved on, and all of them have to come from the
+            // same album's template.
+            var albumId = _albumSession.AlbumId;
             // The factory runs each time the pool needs a new view. It loads the main sticker
-            // template for the session's current album and applies the given config and size. The
+            // template for the album read above and applies the given config and size. The
             // capacity argument is passed to the pool.
             var stickerTemplateViewPool = new ObjectPool<IScrollItem>(
-                () => _uiFactory.Create<IScrollItemStickerTemplateView>(_albumResourcesPathResolver.GetStickerMainTemplatePath(_albumSession.AlbumId), true)
-                    .WithConfig(viewConfig).WithSize(size), capacity);
+                () => _uiFactory
+                    .Create<IScrollItemStickerTemplateView>(
+                        _albumResourcesPathResolver.GetStickerMainTemplatePath(albumId), true)
+                    .WithConfig(viewConfig)
+                    .WithSize(size),
+                capacity);
             // The pool is registered under HolidayAlbumScrollItemStickerTemplateView. That is the
             // type that the StickerViewModel binding below names, so the two must stay in step.
             stickerTemplateViewCache.RegisterPool<HolidayAlbumScrollItemStickerTemplateView>(stickerTemplateViewPool);
@@ -70,12 +81,16 @@
         public IDataViewBinding CreateStickerInfo(StickerViewElementsVisualizationConfig viewConfig, Size stickerSize, Size containerSize, int capacity)
         {
             var stickerInfoContainerCache = new PooledScrollItemCache();
+            // Fixed for the whole binding, so that a view created late still gets the container of
+            // the album that the config and the sizes were chosen for.
+            var albumId = _albumSession.AlbumId;
             // Unlike the set list, these views come from the container template factory and get
             // two sizes: one for the sticker and one for its container.
             var pool = new ObjectPool<IScrollItem>(
                 () => _stickerContainerTemplateViewFactory
-                    .CreateScrollItem(_albumSession.AlbumId, viewConfig)
-                    .WithSizes(stickerSize, containerSize), capacity);
+                    .CreateScrollItem(albumId, viewConfig)
+                    .WithSizes(stickerSize, containerSize),
+                capacity);
 
             stickerInfoContainerCache.RegisterPool<HolidayAlbumScrollItemStickerContainerTemplateView>(pool);
 
@@ -87,8 +102,12 @@
         public IDataViewBinding CreateSelectSticker(int capacity)
         {
             var cache = new PooledScrollItemCache();
+            // Fixed for the whole binding, so that every view in the pool uses the template of the
+            // album that was current when the list was set up.
+            var albumId = _albumSession.AlbumId;
             var pool = new ObjectPool<IScrollItem>(
-                () => _uiFactory.Create<ISelectStickerTemplateView>(_albumResourcesPathResolver.GetSelectStickerTemplatePath(_albumSession.AlbumId), true),
+                () => _uiFactory.Create<ISelectStickerTemplateView>(
+                    _albumResourcesPathResolver.GetSelectStickerTemplatePath(albumId), true),
                 capacity);
 
             cache.RegisterPool<SelectStickerTemplateView>(pool);
